The store tests only exercise 3, 20 and 150 samples. Nothing checks the page arithmetic at the edges of the 15-row page size. Those edges are exactly 15 samples, 16 samples and the leftover rows on a last page. Nothing checks that PageUp on the first page stays put, or that every page lists the right samples when stepping through. I want the store's paging covered across a range of sample counts around the page size, with the names on each page, the page count text, the grid and the go-to field all checked. Off-by-one slips in paging would otherwise pass unnoticed.

The existing tests pick sample counts that land on comfortable spots. Twenty samples give two pages with five rows left over, 150 give ten full pages, and three give a single partial page that is used only for download state and the VR case. No case has a count of exactly 15, which is where a ceiling division would go wrong. With 15 samples a careless count would produce 共2页 and an empty second page. With 16 samples it could drop the lone sample016 off the end. Neither would be noticed today.

The stepping behaviour is also thin. The 20-sample test presses PageDown once and PageUp once. The 150-sample test presses PageDown twice at the end to show the last page clamps. Nobody presses PageUp on page 1. Only three pages in the whole file have their full list of names compared: the last page of the 150 case, plus page 1 and page 2 of the 20 case. Pages 4 and 5 of the 150 case are identified by their first row alone, so a page holding the right first sample but the wrong length would pass.

I want one parameterised test that walks through the store for several counts. For each count it should check the first page, every following page reached by PageDown, the clamp at both ends, and direct jumps through the numbered slots. Counts of 1, 14, 15, 16, 30, 31 and 45 cover a single row, one short of a page, an exact page, one past, two exact pages, one past that, and three exact pages. All of them stay at or under three pages.

Keeping every count at six pages or fewer matters. The 150 test's summary says the grid shows at most six numbered slots plus ellipses and the last page. So for up to six pages I can predict the grid exactly as "1 2 … [p] …" with every page present and the current one bracketed. Above that the ellipsis rules come into play, and the 150 test already pins those down. I don't want to guess at them for seven or eight pages.

Expected name strings need a helper. The first test builds its page-1 expectation inline with string.Join over Enumerable.Range. The 150 test spells out fifteen names by hand. I'll add a small static helper that joins "sample" plus the three-digit number for a closed range, using the same "000" format Samples uses. A second helper gives the names of page p for n samples. It starts at (p − 1) × PageSize + 1 and ends at the smaller of n and p × PageSize. I'll also add a third helper for the grid string at up to six pages, and a PageSize constant of 15 beside the path constants so the arithmetic does not repeat a bare 15.

With the helpers in place, the old inline expectations can use them without weakening anything. Expected(1, 15) yields the same string as the present string.Join over Enumerable.Range(1, 15). Expected(16, 20) is exactly "sample016 sample017 sample018 sample019 sample020". Expected(136, 150) is the same fifteen names written out today. These are equal comparisons of identical strings, so no check is loosened.

I also want to sharpen the 150 test where it only reads the first row. After the double click to page 5 it checks "sample061" as the first name. I'll keep that and add a full comparison against Page(150, 5), which is samples 061 to 075. After PageButton2 moves to page 4 it checks "sample046". I'll keep that too and add Page(150, 4), samples 046 to 060. The same goes for the 20-sample test after PageButton2: besides the "sample016" label, Names() must equal Page(20, 2), the five names 016 to 020.

Take n = 16 under the new test. The page count is (16 + 14) / 15 = 2, so the count text must read 共2页 and the grid "[1] 2". Page 1 is Expected(1, 15). After one PageDown, page 2 is Expected(16, 16), just "sample016", and the go-to field reads "2". Another PageDown keeps "1 [2]" and the same single name. Take n = 15 instead. The page count is 29 / 15 = 1, the text must be 共1页 and the grid just "[1]". The stepping loop does not run, and PageDown must leave the fifteen names in place. Any implementation that rounds 15 up to two pages fails on the count text or the grid string.

Pressing a page slot for the page already shown needs care. Pages() marks the current page as a non-interactable button, and I don't know how the "click" command treats a disabled button. It might quietly do nothing or complain. So the direct-jump part runs only when there are at least two pages. First it clicks PageButton1 from the last page and expects page 1's names and "[1] …". Then it clicks PageButton with the last page's number and expects the last page again. With no ellipsis at six pages or fewer, slot k is page k. That follows from how the 150 test describes slot numbering, so the slot names are safe to build from the page number.

For the clamp at page 1, I press PageUp straight after opening the store. The names must still be page 1 and the grid unchanged. The 150 test already establishes the matching behaviour for PageDown on the last page, so this is its mirror image. The go-to field is checked at every step of the loop and after the clamp at the last page. The existing test says that field follows the current page, so reading "1" on page 1 and "p" on page p is the same claim made at more points.

Each run builds its own WebService and Samples folder, and LogIn picks AR by default, so the VR emptiness case is not involved. The 45-sample case writes 45 zips and jpgs, which is small next to the 150 already written. The Theory gives seven separate runs that fail independently, which makes an off-by-one at a particular count easy to spot. A loop inside one Fact would stop at the first bad count.

I leave the first test's icon and download assertions, the refused-name theory and the VR test alone. Their subjects are not paging, and the helpers do not touch them. Mixed in there, the new coverage would only make those tests harder to read. The Items() doc comment about inactive rows still holds, and the new test leans on it: going from page 1 to page 2 of the 16-sample case must leave one active row even though fifteen row objects exist under Content.

I don't add a GoToInputField path constant. Today the field's path is spelt in full once in the 150 test, and the new test uses it in a few lines. A tiny helper that reads its text keeps them tidy. Names and paths that other code might reference stay as they are, since apart from the new test only private static members are added.

What the new test pins down is the whole mapping from a sample count to the store's paging. That covers the page count text, the grid at each page, the names on each page including a short last page, the clamp at both ends, and the go-to field following along. Every value comes from the 15-row page size and ceiling division.

@@ -18,6 +18,9 @@
         const string W = "Canvas/EditProjectUI/";
         const string Store = W + "AssetStoreUI/";
         const string Grid = Store + "AddressUI/PageGrid/Grid";
+
+        /// <summary>Rows on one store page; the page arithmetic in the expectations below uses it.</summary>
+        const int PageSize = 15;
 
         /// <summary>n samples in the server's samples/: sampleNNN.zip (folder sampleNNN/ with .xml, .txt = AR) and a JPEG header 40×(NNN).</summary>
         static void Samples(WebService server, int n)
@@ -76,6 +79,19 @@
         static string Label(Transform t, string child) => t.Find(child).GetComponent<Text>().text;
         static string Names() => string.Join(" ", Items().Select(t => Label(t, "NameText")));
 
+        /// <summary>The names of samples first to last, as Names() shows them.</summary>
+        static string Expected(int first, int last) =>
+            string.Join(" ", Enumerable.Range(first, last - first + 1).Select(i => "sample" + i.ToString("000")));
+
+        /// <summary>The names listed on page p (from 1) of n samples; the last page holds what is left over.</summary>
+        static string Page(int n, int p) => Expected((p - 1) * PageSize + 1, Math.Min(n, p * PageSize));
+
+        /// <summary>The grid for at most six pages, where every page has its own slot and no ellipsis shows.</summary>
+        static string Slots(int pages, int current) =>
+            string.Join(" ", Enumerable.Range(1, pages).Select(p => p == current ? "[" + p + "]" : p.ToString()));
+
+        static string GoTo() => Workspace.Find(Store + "AddressUI/PageGrid/GoToInputField").GetComponent<InputField>().text;
+
         /// <summary>The page grid as shown: labels, "…" for a shown ellipsis, [n] for the current (disabled) page.</summary>
         static string Pages() => string.Join(" ", Workspace.Find(Grid).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf)
             .Select(t => t.GetComponent<Button>() == null ? "…" : t.GetComponent<Button>().interactable ? Label(t, "Text") : "[" + Label(t, "Text") + "]"));
@@ -99,7 +115,7 @@
                     Click(W + "NewProjectUI/Image/Scroll View/Viewport/Content/MoreButton");
                     // Only the first page is listed, so only the first 15 icons are copied to
                     // Assets/Video.
-                    Assert.Equal(string.Join(" ", Enumerable.Range(1, 15).Select(i => "sample" + i.ToString("000"))), Names());
+                    Assert.Equal(Expected(1, 15), Names());
                     Assert.Equal(3, Items()[2].Find("IconImage").GetComponent<RawImage>().texture.height);
                     Assert.Equal(15, Directory.GetFiles(ws.Assets + "/Video", "sample0*.jpg").Length);
                     Assert.Equal(new[] { "下载", "已下载", "下载" }, Items().Take(3).Select(t => Label(t, "DownlondButton/DownlondText")));
@@ -109,13 +125,14 @@
                     Assert.Equal("共2页", Workspace.Find(Store + "AddressUI/PageGrid/Text").GetComponent<Text>().text);
 
                     Click(Store + "AddressUI/PageGrid/PageDownButton");
-                    Assert.Equal("sample016 sample017 sample018 sample019 sample020", Names());
+                    Assert.Equal(Expected(16, 20), Names());
                     Assert.Equal("1 [2]", Pages());
                     Click(Store + "AddressUI/PageGrid/PageUpButton");
                     Assert.Equal("sample001", Label(Items()[0], "NameText"));
                     // PageButton2 is the second button slot, which is page 2 here.
                     Click(Grid + "/PageButton2");
                     Assert.Equal("sample016", Label(Items()[0], "NameText"));
+                    Assert.Equal(Page(20, 2), Names());
                     Click(W + "EditUI/NewProjectButton");
                     // sample003's image is removed from the server before the store is reopened;
                     // the icon stays 3 pixels high, so it comes from the earlier copy.
@@ -185,11 +202,13 @@
                     // Page 5's first row is sample (5−1)×15+1 = 061.
                     Assert.Equal("1 … 4 [5] 6 7 8 … 10", Pages());
                     Assert.Equal("sample061", Label(Items()[0], "NameText"));
+                    Assert.Equal(Page(150, 5), Names());
                     // Slots are numbered by position and skip the ellipses, so PageButton2 now
                     // reads 4. Page 4 starts at 3×15+1 = 046.
                     Click(Grid + "/PageButton2");
                     Assert.Equal("1 2 3 [4] 5 6 … 10", Pages());
                     Assert.Equal("sample046", Label(Items()[0], "NameText"));
+                    Assert.Equal(Page(150, 4), Names());
                     // In "1 2 3 [4] 5 6 … 10", slot 7 is the button for the last page, 10.
                     Click(Grid + "/PageButton7");
                     Assert.Equal("1 … 5 6 7 8 9 [10]", Pages());
@@ -201,7 +220,67 @@
                     // The second PageDown at the last page stays on page 10, which lists samples
                     // 136 to 150.
                     Click(Store + "AddressUI/PageGrid/PageDownButton");
-                    Assert.Equal("sample136 sample137 sample138 sample139 sample140 sample141 sample142 sample143 sample144 sample145 sample146 sample147 sample148 sample149 sample150", Names());
+                    Assert.Equal(Expected(136, 150), Names());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sample counts at and around the page size: 15 fill exactly one page, 16 spill a single
+        /// sample onto a second, and 45 fill three pages. All stay at six pages or fewer, so the
+        /// grid has no ellipsis.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(30)]
+        [InlineData(31)]
+        [InlineData(45)]
+        public void PagingFollowsTheSampleCount(int n)
+        {
+            // Rounding up: 15 samples give one page, 16 give two.
+            int pages = (n + PageSize - 1) / PageSize;
+            using (var server = new WebService())
+            {
+                Samples(server, n);
+                using (LogIn(server))
+                {
+                    Click(W + "EditUI/AssetStoreButton");
+                    Assert.Equal(Page(n, 1), Names());
+                    Assert.Equal("共" + pages + "页", Workspace.Find(Store + "AddressUI/PageGrid/Text").GetComponent<Text>().text);
+                    Assert.Equal(Slots(pages, 1), Pages());
+                    Assert.Equal("1", GoTo());
+
+                    // PageUp on the first page stays there, as PageDown does on the last.
+                    Click(Store + "AddressUI/PageGrid/PageUpButton");
+                    Assert.Equal(Page(n, 1), Names());
+                    Assert.Equal(Slots(pages, 1), Pages());
+
+                    // Every page reached by PageDown lists its own samples; the last one may be short.
+                    for (int p = 2; p <= pages; p++)
+                    {
+                        Click(Store + "AddressUI/PageGrid/PageDownButton");
+                        Assert.Equal(Page(n, p), Names());
+                        Assert.Equal(Slots(pages, p), Pages());
+                        Assert.Equal(p.ToString(), GoTo());
+                    }
+                    Click(Store + "AddressUI/PageGrid/PageDownButton");
+                    Assert.Equal(Page(n, pages), Names());
+                    Assert.Equal(pages.ToString(), GoTo());
+
+                    // With no ellipsis slot k is page k. The current page's slot is disabled, so
+                    // the jumps are made only when there is another page to jump to.
+                    if (pages > 1)
+                    {
+                        Click(Grid + "/PageButton1");
+                        Assert.Equal(Page(n, 1), Names());
+                        Assert.Equal(Slots(pages, 1), Pages());
+                        Click(Grid + "/PageButton" + pages);
+                        Assert.Equal(Page(n, pages), Names());
+                        Assert.Equal(Slots(pages, pages), Pages());
+                    }
                 }
             }
         }
